A ledger bar can only be wrapped around a record that native code has already made. Managed code cannot create one, and its two names are read-only, although every other field can be set. Callers should be able to construct an empty bar without a native pointer, fill in every field including the names, and have its memory released on disposal. On a bar wrapping a native record, assigning a name should fail with InvalidOperationException. A map or group assigned to any bar should not be finalized while that bar object is in use.

The wrapper today covers half of the job it is shaped for. Its ints, its map pointer and its group pointer all have setters, so the class clearly expects managed code to write to the record. Yet construction always starts from a pointer that somebody else supplies, and szLedgerName and szLedgerFlatNavName have only getters. A caller who wants a new ledger bar has to find 28 bytes elsewhere and write two string pointers by hand at offsets 0 and 4.

The missing pieces are tied together by ownership. A record built here needs memory, its names need memory, and the map and group it points at have to outlive its use. Adding a constructor without settling who frees each of these would only move the problem to the caller. So I treat creation, names and the lifetime of assigned wrappers as one feature.

For the record itself I add a parameterless constructor that takes 28 bytes from Marshal.AllocHGlobal and writes zero to each of its seven four-byte slots. AllocHGlobal does not promise cleared memory, so the zeroing matters: without it a fresh bar would have arbitrary pointers in its name, map and group fields. Setting the existing ownership flag to true is the tempting shortcut, but that path ends in Module1.delete, which must not receive memory from a different allocator. The new record therefore leaves that flag false and is tracked in a field of its own.

A separate field also copes with NativePtr being replaceable. The free routine releases the address it allocated, whatever NativePtr holds at that time, and it clears NativePtr only when the two still agree. If a caller has pointed the wrapper at some other record in between, that other record is left alone and the original block is still released.

The names need a rule about which bars may be written. On a record that came from native code, the present string pointer belongs to that code, and it may well point at constant data. Replacing it with a pointer to memory that this wrapper later frees would leave a live native record with a dangling name. I could save the old pointer and restore it on disposal, but native code may have copied the pointer in the meantime, so that only hides the hazard. Refusing with InvalidOperationException is plain and leaves the record untouched.

On a bar made here, assigning a name copies the string with Marshal.StringToHGlobalAnsi, stores the address in the record, and only then frees the copy it replaces. That order means the record never points at freed memory, and a failed allocation leaves the old name in place. Assigning null produces a zero address, and freeing a zero address is harmless, so neither the first assignment nor a cleared name needs a special case.

Take a concrete bar. Under the present lines, constructing one with no arguments does not compile, and neither does assigning "Sales" to szLedgerName. With the new lines the constructor gives a record with zero at offsets 0, 4, 8, 12, 16, 20 and 24. Assigning "Sales" allocates six bytes, five letters and a terminator, and puts their address at offset 0. Assigning "Purchases" afterwards allocates ten bytes, swaps the address and frees the six. Setting buttonCount to 3 writes 3 at offset 16, exactly as that setter does now.

The second example is a bar wrapped around an existing native pointer. Reading szLedgerName still goes through the same Module1.ReadCString call with the same argument. Assigning "Sales" to it is a compile error today; afterwards it compiles and throws before anything is allocated or written. The tracked record address is zero for such a bar, so the check fails at its first condition. The same happens on a managed bar after disposal, because its tracked address has been reset.

The map and group setters have a gap that creation makes more serious. They copy the wrapper's pointer into offset 12 or 20 and remember nothing else. If the assigned wrapper owns its native memory, which its class probably allows just as this one does, and the caller drops its reference, the collector may finalize it and leave the bar pointing at freed memory. Building a bar from a map made in a local variable is precisely the pattern that would run into this. Each setter now also stores the wrapper in a field, so it stays reachable for as long as the bar does.

I keep that reference for every bar, wrapped or created, because the setter and its risk are the same in both cases. It is not a transfer of ownership: the bar never disposes the map or the group, and a caller who disposes one explicitly still leaves the stored pointer stale, as happens now. Assigning null stores a null pointer and drops the reference. Reading the property still yields a new borrowing wrapper and not the stored object, so callers see no change in identity there.

There is also a small race in the int, map and group accessors. They compute an address from NativePtr and dereference it without keeping the wrapper alive, while the name getters already finish with GC.KeepAlive. If the access is the last use of a bar that holds its own memory, the finalizer can in principle run between those two steps. Bars made in managed code always hold their memory, so I bring these accessors into line with the name getters. The values read and written stay the same.

Release goes through __Finalize, which already clears NativePtr before it calls Module1.delete. I call the new release step straight after that part and before the closing KeepAlive. It zeroes the tracked address first, so a second pass finds nothing to do. It runs safely from the finalizer, since it touches only raw addresses and sets references to null; it never calls into the map or group wrapper, which may already have been finalized. The size of 28 becomes a constant shared by the allocation and the delete call, so the two cannot drift apart.

Two points rest on code that still has to be checked. A fresh bar has null name pointers, so Module1.ReadCString should accept a null string pointer; if it does not, reading a name before setting it would be unsafe. Its decoding should also match the ANSI copy. Plain ASCII names agree under any likely choice, but accented names depend on it. A further limit belongs in the constructor's comment: native code must never delete such a record, and the managed object must stay alive while native code can reach it.

Tests should pin down that a fresh bar reports zero for uiDialogID, buttonCount and groupCount and null for the map and group. They should set both names, replace one, and read both back to show that the two fields do not disturb each other. A bar over a borrowed pointer should throw InvalidOperationException on either name and keep its original bytes. Disposing a created bar twice should be harmless and leave NativePtr null. Finally, an assigned map held only through a weak reference should survive a forced collection while the bar is still reachable.

@@ -3,7 +3,9 @@
  * pointers at 0 and 4, ints at 8, 16 and 24, a LEDGERBARMAP pointer at 12 and a LEDGERBARGROUP
  * pointer at 20, 28 bytes in all, which is the size passed to Module1.delete. The map and group
  * properties wrap the stored pointers in borrowing wrappers. Disposing those wrappers leaves the
- * map and group in place, and freeing the bar frees only its own 28 bytes.
+ * map and group in place, and freeing a native bar frees only its own 28 bytes. A bar made with
+ * the parameterless constructor lives in memory from Marshal.AllocHGlobal instead. It also holds
+ * copies of its names, and both are released through Marshal, never through Module1.delete.
  */
 namespace DalbeZa
 {
@@ -32,6 +34,19 @@
         
         protected bool __ownsNativeInstance;
         
+        private const int __RecordSize = 28;
+        
+        // The record and the name copies of a bar made with the parameterless constructor. All three
+        // stay zero for a bar that wraps a native record.
+        private global::System.IntPtr __managedRecord;
+        private global::System.IntPtr __ledgerNameCopy;
+        private global::System.IntPtr __flatNavNameCopy;
+        
+        // The wrappers last assigned to ledgerBarMap and ledgerBarGroup. Holding them here keeps an
+        // owning wrapper from being finalized while this bar still points at its memory.
+        private LEDGERBARMAP __assignedLedgerBarMap;
+        private LEDGERBARGROUP __assignedLedgerBarGroup;
+        
         public unsafe LEDGERTOOLBAR(global::LEDGERTOOLBAR* native, bool ownNativeInstance)
         {
             __ownsNativeInstance = ownNativeInstance;
@@ -45,6 +60,22 @@
         {
             __ownsNativeInstance = false;
             NativePtr = native;
+        }
+
+        /// <summary>
+        /// Creates an empty bar in memory held by this object: no names, no map, no group and zero in
+        /// every int. Disposal or finalization releases that memory, so keep this object alive for as
+        /// long as native code can reach the record, and never let native code delete the record.
+        /// </summary>
+        public unsafe LEDGERTOOLBAR()
+        {
+            __ownsNativeInstance = false;
+            __managedRecord = Marshal.AllocHGlobal(__RecordSize);
+            for (var __offset = 0; __offset < __RecordSize; __offset += 4)
+            {
+                Marshal.WriteInt32(__managedRecord, __offset, 0);
+            }
+            NativePtr = (global::LEDGERTOOLBAR*) __managedRecord.ToPointer();
         }
 
         public static unsafe LEDGERTOOLBAR __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
@@ -79,9 +110,53 @@
                 if (__to_delete != null)
                 {
                     NativePtr = null;
-                    Module1.delete(__to_delete, 28);
+                    Module1.delete(__to_delete, __RecordSize);
                 }
             }
+            __FreeManagedRecord();
+            global::System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Releases the record made by the parameterless constructor, together with its name copies.
+        /// Does nothing for a bar that wraps a native record, or on a repeated call. The assigned map
+        /// and group are let go, not disposed.
+        /// </summary>
+        private unsafe void __FreeManagedRecord()
+        {
+            var __record = __managedRecord;
+            if (__record != global::System.IntPtr.Zero)
+            {
+                __managedRecord = global::System.IntPtr.Zero;
+                if (NativePtr == __record.ToPointer())
+                {
+                    NativePtr = null;
+                }
+                Marshal.FreeHGlobal(__ledgerNameCopy);
+                __ledgerNameCopy = global::System.IntPtr.Zero;
+                Marshal.FreeHGlobal(__flatNavNameCopy);
+                __flatNavNameCopy = global::System.IntPtr.Zero;
+                Marshal.FreeHGlobal(__record);
+                __assignedLedgerBarMap = null;
+                __assignedLedgerBarGroup = null;
+            }
+        }
+        
+        /// <summary>
+        /// Points the name field at the given offset to a new copy of value, then frees the copy it
+        /// replaces. Only a record made by the parameterless constructor is written, because the names
+        /// of a native record are not this object's to replace.
+        /// </summary>
+        private unsafe void __SetName(int offset, ref global::System.IntPtr copy, string value)
+        {
+            if (__managedRecord == global::System.IntPtr.Zero || NativePtr != __managedRecord.ToPointer())
+            {
+                throw new InvalidOperationException("The names of a native ledger bar cannot be changed.");
+            }
+            var __previous = copy;
+            copy = Marshal.StringToHGlobalAnsi(value);
+            *(sbyte**) ((byte*) NativePtr + offset) = (sbyte*) copy.ToPointer();
+            Marshal.FreeHGlobal(__previous);
             global::System.GC.KeepAlive(this);
         }
         
@@ -97,6 +172,12 @@
                 global::System.GC.KeepAlive(this);
                 return __ret;
             }
+            // Stores a copy held by this bar, or a null pointer for a null value. Throws
+            // InvalidOperationException for a bar that wraps a native record.
+            set
+            {
+                __SetName(0, ref __ledgerNameCopy, value);
+            }
         }
         
         public unsafe string szLedgerFlatNavName
@@ -107,6 +188,11 @@
                 global::System.GC.KeepAlive(this);
                 return __ret;
             }
+            // Same rules as the szLedgerName setter.
+            set
+            {
+                __SetName(4, ref __flatNavNameCopy, value);
+            }
         }
         
         /// <summary>
@@ -116,11 +202,14 @@
         {
             get
             {
-                return *(int*) ((byte*) NativePtr + 8);
+                var __ret = *(int*) ((byte*) NativePtr + 8);
+                global::System.GC.KeepAlive(this);
+                return __ret;
             }
             set
             {
                 *(int*) ((byte*) NativePtr + 8) = value;
+                global::System.GC.KeepAlive(this);
             }
         }
         
@@ -133,13 +222,17 @@
             get
             {
                 var __native = *(global::LEDGERBARMAP**) ((byte*) NativePtr + 12);
+                global::System.GC.KeepAlive(this);
                 return __native == null ? null : new LEDGERBARMAP(__native);
             }
-            // Stores only the wrapper's pointer, or null for a null value. The bar does not take
-            // ownership of the map.
+            // Stores the wrapper's pointer, or null for a null value, and keeps the wrapper reachable
+            // for as long as this bar is. The bar does not take ownership of the map and never
+            // disposes it.
             set
             {
                 *(global::LEDGERBARMAP**) ((byte*) NativePtr + 12) = value == null ? null : value.NativePtr;
+                __assignedLedgerBarMap = value;
+                global::System.GC.KeepAlive(this);
             }
         }
         
@@ -150,28 +243,35 @@
         {
             get
             {
-                return *(int*) ((byte*) NativePtr + 16);
+                var __ret = *(int*) ((byte*) NativePtr + 16);
+                global::System.GC.KeepAlive(this);
+                return __ret;
             }
             set
             {
                 *(int*) ((byte*) NativePtr + 16) = value;
+                global::System.GC.KeepAlive(this);
             }
         }
         
         /// <summary>
         /// Same rules as ledgerBarMap: a fresh borrowing wrapper on each read, null for a null
-        /// pointer. The setter stores only the given wrapper's pointer and does not take ownership.
+        /// pointer. The setter stores the given wrapper's pointer and keeps that wrapper reachable,
+        /// but does not take ownership.
         /// </summary>
         public unsafe LEDGERBARGROUP ledgerBarGroup
         {
             get
             {
                 var __native = *(global::LEDGERBARGROUP**) ((byte*) NativePtr + 20);
+                global::System.GC.KeepAlive(this);
                 return __native == null ? null : new LEDGERBARGROUP(__native);
             }
             set
             {
                 *(global::LEDGERBARGROUP**) ((byte*) NativePtr + 20) = value == null ? null : value.NativePtr;
+                __assignedLedgerBarGroup = value;
+                global::System.GC.KeepAlive(this);
             }
         }
         
@@ -182,11 +282,14 @@
         {
             get
             {
-                return *(int*) ((byte*) NativePtr + 24);
+                var __ret = *(int*) ((byte*) NativePtr + 24);
+                global::System.GC.KeepAlive(this);
+                return __ret;
             }
             set
             {
                 *(int*) ((byte*) NativePtr + 24) = value;
+                global::System.GC.KeepAlive(this);
             }
         }
 
